When the player changes the floor tiles or the grass, the map restyles what it has at that moment and then forgets the choice. A region opened later is built without it, so a freshly expanded part of the hospital can show the stock look beside restyled neighbours until the same style is chosen again. Regions opened after a tile or grass change should come up in the style currently in force. The border region should stay as it is, and loading a map should start with no remembered style from the previous one.

ChangeTile takes a type and an image name and hands them straight to the regions that exist when it is called. ChangeGrass does the same with its grass image, flower image and flower rate. Neither keeps its arguments, so the map has no idea afterwards which style is in force. That is harmless while the set of regions is fixed, but ExpandMap adds new ones over the life of the map.

When ExpandMap finishes a non-border region it adds it to m_mapRegions and calls refreshBoundInfo, and nothing there mentions style. If the region had a placeholder, that placeholder is destroyed right afterwards, so any restyling it received goes with it. The new region probably gets its images from the map data it is built from, meaning the stock ones. Whether some caller also writes the chosen style back into that data still has to be checked; if one does, applying the same tile images again should do no harm.

I want the map itself to remember the choice, because it is the one place that both receives style changes and creates regions. Copying the look from a neighbouring region would mean reading it back out of tiles, and for grass that goes wrong quickly, since each region draws its own random flowers and the rate cannot be recovered from the result. Making callers repeat their calls after each expansion would redraw the flowers everywhere, including in regions the player is already looking at.

For tiles, one remembered value is not enough, because ChangeTile is keyed by type. I keep a dictionary from type to the last image name, so two types changed independently both survive and a second change to one type replaces the first. Grass has a single current setting, so three plain fields hold it. A separate flag, m_grassChanged, says whether it was ever set, which avoids giving a null image or a zero rate a special meaning it does not have today.

As an example, say region 0 is built and region 1 is still waiting, and someone calls ChangeTile (3, "floor_wood") and later ExpandMap (1, 1, false). At present region 1 joins m_mapRegions without ever receiving type 3 or "floor_wood". With the change m_tileImages holds 3 mapped to "floor_wood", and ApplyCurrentStyle makes the matching ChangeTile call on region 1 just before its bounds are taken in. Likewise, after ChangeGrass ("grass_b", "flower_b", 0.1f), region 1 gets those three values and draws its own flowers at that rate, while region 0 keeps the ones it has.

The call belongs in the non-border branch only. The border region is held in m_aroundRegion, outside the list that ChangeTile and ChangeGrass walk, so styling it on creation would give it a look the direct calls never give it. LoadMap has to clear the memory before it builds anything; otherwise a second load on the same component would paint the previous map's choices onto the new one. With the dictionary empty and the flag false, ApplyCurrentStyle does nothing, so the regions built during a load come out as they do now.

Two things need checking in MapRegion. One is that ChangeTile and ChangeGrass are safe in the same frame the region is built, since Unity will not have run any Start on it yet. The other is whether a tile type can cover the same cells as the grass: tiles are applied first and grass second, so for an overlapping type the grass wins even if the tile change came later. I expect the two to be separate, in which case the order does not matter.

A test should load a map with only region 0 open, change two tile types and the grass, expand to region 1 and confirm that region 1 carries all three. It should also change one type twice and see only the latest image, confirm the border region is untouched, and load again to confirm the new regions get no remembered style. HospitalScene calls LoadMap with three arguments, and that signature stays as it is, as do those of ChangeTile and ChangeGrass.

@@ -48,6 +48,19 @@
 	protected List<IMapHook> m_mapHooks;
 	protected HashSet<int> m_virtualItems;
 
+	/// <summary>
+	/// Image last given to ChangeTile for each tile type, applied to regions built afterwards.
+	/// </summary>
+	protected Dictionary<int, string> m_tileImages;
+	/// <summary>
+	/// Values last given to ChangeGrass, applied to regions built afterwards; they count only
+	/// while m_grassChanged is true.
+	/// </summary>
+	protected bool m_grassChanged;
+	protected string m_grassImage;
+	protected string m_flowerImage;
+	protected float m_flowerRate;
+
 	private Dictionary<string, SimpleObjectPool> m_pools;
 	
 	public void LoadMap (TileMapVO tileMapVO, int curRegion, HashSet<int> virtualItems)
@@ -70,6 +83,10 @@
 
 		m_mapHooks = new List<IMapHook> ();
 		m_virtualItems = virtualItems;
+
+		// A newly loaded map starts without the style chosen on the previous one.
+		m_tileImages = new Dictionary<int, string> ();
+		m_grassChanged = false;
 
 		int gridX, gridY, i;
 		float x, y;
@@ -167,6 +184,7 @@
 				m_aroundRegion = mr;
 			} else {
 				m_mapRegions.Add (mr);
+				ApplyCurrentStyle (mr);
 				refreshBoundInfo (mr);
 			}
 
@@ -202,6 +220,9 @@
 
 	public void ChangeTile (int type, string imageName)
 	{
+		// Remembered per type for the regions ExpandMap builds later.
+		m_tileImages [type] = imageName;
+
 		foreach (MapRegion region in m_mapRegions) {
 			region.ChangeTile (type, imageName);
 		}
@@ -213,8 +234,26 @@
 		}
 	}
 
+	protected void ApplyCurrentStyle (MapRegion region)
+	{
+		// Does nothing until ChangeTile or ChangeGrass has been called on this map.
+		foreach (KeyValuePair<int, string> tile in m_tileImages) {
+			region.ChangeTile (tile.Key, tile.Value);
+		}
+
+		if (m_grassChanged) {
+			region.ChangeGrass (m_grassImage, m_flowerImage, m_flowerRate);
+		}
+	}
+
 	public void ChangeGrass (string grassImage, string flowerImage, float flowerRate)
 	{
+		// Remembered for the regions ExpandMap builds later.
+		m_grassChanged = true;
+		m_grassImage = grassImage;
+		m_flowerImage = flowerImage;
+		m_flowerRate = flowerRate;
+
 		// Each region and placeholder draws its own random flower tiles.
 		foreach (MapRegion region in m_mapRegions) {
 			region.ChangeGrass (grassImage, flowerImage, flowerRate);
